When one item in a migration chunk throws, the whole chunk's session is rolled back and the run moves on. Every other item in that chunk stays unmigrated until someone runs the migration again, and the same bad item sinks the same neighbours each time. With a chunk size of 100, one broken item holds back 99 good ones, and the log does not say which item was at fault.

Good items in a failing chunk should still be migrated and committed. Only the items that fail on their own should stay behind, and the log should name them.

Today PerformMigrationInternal cuts the item list into chunks of ChunkSize. It runs PerformMigrationChunk for each chunk inside its own ReadWriteSessionScope and calls Commit at the end. If anything in that block throws, the catch logs "Changes in the whole chunk will be rolled back.", sets __allCalcsWentOK to false and goes on with the next chunk. Commit is skipped, so the scope probably rolls the session back on dispose, as that message says. The chunk is the unit of failure, and nothing narrows a failure down further.

This costs the most exactly where chunking is meant to help. FindItemsToMigrate is documented as a termination condition, so the next run finds the same items again. Those items are cut into the same chunks again, the same one throws again, and its innocent neighbours are rolled back again. The only log output is the exception and the migration's description, so someone has to search the chunk by hand to find the item at fault.

I want a failing chunk to be retried in smaller pieces. Each piece gets a fresh session, so a rollback in one piece touches nothing else. When the chunk throws, I split it into two halves and migrate each half the same way, recursively. An item that throws alone ends up in a list of failed items and stays unmigrated. With a single bad item, this costs about two sessions per level of halving, roughly 2·log2(ChunkSize) extra sessions. A per-item retry of the failing chunk would be the obvious alternative, but it costs ChunkSize sessions every time. Halving also keeps most items in larger batches, which is why the code chunks in the first place.

The recursion goes into a new private method, MigrateChunk. The session, PerformMigrationChunk, the debug log and the Commit move into that method unchanged. It takes the chunk, the number of items still waiting after it (only for the existing "elements left" log text) and the list of failed items. It returns false if any piece was not committed or any call of PerformMigrationChunk returned false. The while loop in PerformMigrationInternal then shrinks to building the chunk and calling this method. The rule that a chunk returning false is still committed stays as it is, and that comment moves with the code.

Splitting uses chunk.Count / 2 as the size of the first half, with Take and Skip. The file already uses these for the outer chunks. A chunk only splits when it has at least two items, so both halves are non-empty. A chunk of 3 gives halves of 1 and 2, and a chunk of 2 gives 1 and 1. Recursion depth is bounded by log2 of ChunkSize. Both halves are always attempted, even when the first one fails, so one bad half cannot block the other. Each half gets its own itemsLeft value, and the first half also counts the second half, so the debug lines stay meaningful.

One case needs care. Commit may succeed and the scope's Dispose may then throw. Splitting would then run PerformMigrationChunk again on items that are already committed. I track a __committed flag that is set right after Commit. If the catch sees it set, it logs the error and returns false without retrying. That matches what the loop does today for such an exception. Without the flag, the retry could apply a migration twice.

Example: 250 items, ChunkSize 100, and item 137 (by position) always throws. Today the chunks are 1–100, 101–200 and 201–250. The middle one throws and is rolled back, so 150 items are committed, 100 stay unmigrated, and the method returns false. With the new lines, 101–200 splits into 101–150, which throws, and 151–200, which commits. Then 101–150 splits into 101–125 (commits) and 126–150 (throws). That splits into 126–137 (throws) and 138–150 (commits). Then 126–137 splits into 126–131 (commits) and 132–137 (throws), then 132–134 (commits) and 135–137 (throws). Then 135 commits, and 136–137 splits into 136 (commits) and 137, which throws alone and goes into the failed list. In the end 249 items are committed, one warning names item 137, and the method still returns false.

Second example: the same run with no item throwing. Each outer chunk commits on its first attempt, the debug lines are the same as today, and the result is true. Splitting only happens after an exception, so callers such as PlainTextStepsMigrator, which migrates int ids, see no difference on a clean run.

The return value changes slightly on purpose. Today any exception makes the result false. Now a chunk that throws but whose pieces all commit cleanly on retry leaves the result true. This can happen when the exception was tied to the combination of items or was transient. Every item then ended up migrated, so true is accurate. The header comment says the method returns true only when no chunk reported failure or threw, so it must be updated. The doc of PerformMigrationChunk must warn implementers that the method can now receive halves of a chunk it has already seen. That is safe only if it keeps no state outside the rolled-back session, which is probably true of the existing implementations but still has to be checked.

The final summary keeps its existing warning text and adds one more warning that lists the items that could not be migrated. It is written only when there are such items. Each item is turned into a string with Convert.ToString, which works for the int ids in use and for any other T. The single-item error message also includes the item, so the exception and the item appear together in the log.

Tests should pin down these cases. A chunk with one item that always throws must commit all the others and report just that item, and the method must return false. An exception on the first attempt only, with every retry succeeding, must leave every item committed and the result true. A chunk whose PerformMigrationChunk returns false must still be committed without any splitting. An exception after a successful Commit must not cause a second call of PerformMigrationChunk on the same items. A chunk of three items with the last one bad should show the 1/2 split and exactly one failed item.

@@ -3,7 +3,10 @@
  * one chunk, a description for the log and the chunk size, and PerformMigrationInternal drives the
  * rest. The item list is read once in a read-only session. Each chunk is then migrated and
  * committed in its own read-write session, so a failure in one chunk does not undo chunks that
- * were already committed. The method returns true only when no chunk reported failure or threw.
+ * were already committed. A chunk that throws is rolled back and retried in two halves, each in
+ * its own session, down to single items, so only items that throw on their own stay unmigrated;
+ * they are listed in the log at the end. The method returns true only when every item was
+ * committed and no call of PerformMigrationChunk reported failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
     protected abstract IList<T> FindItemsToMigrate();
 
     /// <summary>
-    /// Migrates items that need to be migrated
+    /// Migrates items that need to be migrated.
+    /// If a call throws, its session is rolled back and the method is called again with halves of
+    /// the chunk, so it may see the same items more than once and must keep no state outside the session.
     /// </summary>
     /// <param name="chunk">Chunk of items to be migrated</param>
     /// <returns></returns>
@@ -47,6 +52,60 @@
     protected abstract int ChunkSize
     {
       get;
+    }
+
+    /// <summary>
+    /// Migrates the chunk in one read-write session. If that throws before the commit, the chunk is
+    /// split in two halves that are migrated the same way, down to single items; an item that still
+    /// throws on its own is added to failedItems.
+    /// </summary>
+    /// <param name="itemsLeft">Number of items still waiting after this chunk, for the log</param>
+    /// <returns>true if everything was committed and PerformMigrationChunk never reported failure</returns>
+    private bool MigrateChunk(IList<T> chunk, int itemsLeft, IList<T> failedItems)
+    {
+      bool __committed = false;
+      try
+      {
+        using (ReadWriteSessionScope __sessionScope = new ReadWriteSessionScope())
+        {
+          bool __migrationSucceeded = PerformMigrationChunk(chunk);
+
+          // A chunk that returns false is still committed below; only an exception skips the
+          // Commit.
+          _Log.DebugFormat("Migration ({0}): next chunk has been processed ({1} elements, chunk processing result: {2}). Commit is performed here. {3} elements left to be processed.", Description, chunk.Count, __migrationSucceeded ? "OK" : "FAILURE", itemsLeft);
+          __sessionScope.Commit();
+          __committed = true;
+          return __migrationSucceeded;
+        }
+      }
+      catch (Exception __ex)
+      {
+        if (__committed || chunk.Count == 1)
+        {
+          // Already committed chunks are not retried, so no item is migrated twice.
+          String __errorMessage = __committed
+            ? String.Format("Migration ({0}): Exception occurred after the chunk ({1} elements) was committed.", Description, chunk.Count)
+            : String.Format("Migration ({0}): Exception occurred while migrating element {1}. Its changes will be rolled back.", Description, chunk[0]);
+          _Log.Error(__errorMessage, __ex);
+          if (!__committed)
+            failedItems.Add(chunk[0]);
+          return false;
+        }
+        else
+        {
+          String __errorMessage = String.Format("Migration ({0}): Exception occurred. Changes in the whole chunk ({1} elements) will be rolled back and the chunk will be retried in two halves.", Description, chunk.Count);
+          _Log.Error(__errorMessage, __ex);
+
+          int __firstHalfSize = chunk.Count / 2;
+          IList<T> __firstHalf = chunk.Take(__firstHalfSize).ToList();
+          IList<T> __secondHalf = chunk.Skip(__firstHalfSize).ToList();
+
+          // Both halves are always tried, so a failure in the first does not block the second.
+          bool __firstHalfOK = MigrateChunk(__firstHalf, itemsLeft + __secondHalf.Count, failedItems);
+          bool __secondHalfOK = MigrateChunk(__secondHalf, itemsLeft, failedItems);
+          return __firstHalfOK && __secondHalfOK;
+        }
+      }
     }
 
     public bool PerformMigrationInternal()
@@ -67,6 +126,7 @@
       else
       {
         bool __allCalcsWentOK = true;
+        IList<T> __failedItems = new List<T>();
         // The copy keeps the original list, and its count, for the final log lines while the
         // remainder shrinks. Example: 250 items with ChunkSize 100 give chunks of 100, 100 and 50.
         IList<T> __itemsToMigrateRest = __itemsToMigrate.ToList();
@@ -77,34 +137,16 @@
           IList<T> __chunk = __itemsToMigrateRest.Take(ChunkSize).ToList();
           __itemsToMigrateRest = __itemsToMigrateRest.Skip(ChunkSize).ToList();
 
-          try
-          {
-            using (ReadWriteSessionScope __sessionScope = new ReadWriteSessionScope())
-            {
-              bool __migrationSucceeded = PerformMigrationChunk(__chunk);
-              
-              // A chunk that returns false is still committed below; only an exception skips the
-              // Commit.
-              if (!__migrationSucceeded)
-                __allCalcsWentOK = false;
-              
-              _Log.DebugFormat("Migration ({0}): next chunk has been processed ({1} elements, chunk processing result: {2}). Commit is performed here. {3} elements left to be processed.", Description, __chunk.Count, __migrationSucceeded ? "OK" : "FAILURE", __itemsToMigrateRest.Count);
-              __sessionScope.Commit();
-            }
-          }
-          catch (Exception __ex)
-          {
-            // The loop goes on with the next chunk after an exception, so one bad chunk does not
-            // stop the rest, but the overall result becomes false.
-            String __errorMessage = String.Format("Migration ({0}): Exception occurred. Changes in the whole chunk will be rolled back.", Description);
-            _Log.Error(__errorMessage, __ex);
+          // The loop always goes on with the next chunk, so one bad chunk does not stop the rest.
+          if (!MigrateChunk(__chunk, __itemsToMigrateRest.Count, __failedItems))
             __allCalcsWentOK = false;
-          }
         }
 
         if (!__allCalcsWentOK)
         {
           _Log.WarnFormat("Migration ({0}): all {1} elements have been processed. Problems were found (see above)", Description, __itemsToMigrate.Count);
+          if (__failedItems.Count > 0)
+            _Log.WarnFormat("Migration ({0}): {1} element(s) could not be migrated: {2}", Description, __failedItems.Count, String.Join(", ", __failedItems.Select(__item => Convert.ToString(__item)).ToArray()));
           return false;
         }
         _Log.DebugFormat("Migration ({0}): all {1} elements have been processed.", Description, __itemsToMigrate.Count);
